The way a waypoint's 3D model is chosen and placed is hard to follow. The fallback sphere, with its size and colour, is written out twice. The arithmetic that positions a file model sits deep inside the scene-building code. The step that takes the current model out of the layer is repeated for disposal and for rebuilds. A change to any of these rules can easily be made in one spot and missed in another. Each rule should be stated once and be readable by itself. What appears in the scene, and when, must stay exactly as it is.

The background task currently starts with two mutable locals, a null modelLevels and a false isFileModel, and then walks a nested if/else to fill them. There are three branches but only two outcomes: either Lib3DDataCache.LoadModel supplies the model, or ModelHelper.CreateSphereModel does. The sphere call appears in both else branches with identical arguments, Length.FromFeet(2) and the symbol colour. Anyone changing the fallback's size has to find both calls, and missing one would make waypoints without a visual look different from waypoints whose visual has no file.

The nesting hides a simple rule. What matters is whether there is a file path, and Has3DVisual only decides whether that question is asked at all. If I compute filespec first, as null when there is no visual and as the result of Visual3DObject?.GetFile() otherwise, the two else branches become the same case. The sphere is then written once, and isFileModel is simply whether filespec is non-null.

I put that decision into a private static method, LoadModelLevels, which returns the model and reports isFileModel through an out parameter. Returning the model alone would not be enough, because the later placement step needs to know which kind it got. A tuple would work equally well, but the out parameter lets the task keep both local names, so the code that follows reads as before. The out argument is an ordinary local at the call site, so the code after it can go on using it, including inside a nested lambda.

It is worth tracing some inputs. For a waypoint with Has3DVisual false, the present code goes straight to the outer else, builds the 2-foot sphere and leaves isFileModel false. In the new method filespec is null without Visual3DObject being touched, isFileModel becomes false, and the same sphere call runs. For a waypoint with a visual whose GetFile returns "tower.obj", the present code loads that path and sets the flag to true. The new method passes the same string to the cache and reports true.

The less obvious inputs lie between those two. If Has3DVisual is true but Visual3DObject is null, the null-conditional call yields null today and the inner else builds the sphere; that still happens. An empty string from GetFile is not null, so today it goes to LoadModel, and I keep the comparison as a null check rather than switching to string.IsNullOrEmpty. That switch would look harmless, but it would change which model the waypoint gets.

A file that is found but for which the cache returns null also deserves care. Today isFileModel is true and modelLevels is null, and the existing null check afterwards means nothing is added to the scene. It would be tempting to fall back to the sphere with a null-coalescing operator, since that looks tidier. It would also put a sphere where nothing is drawn now, so the method returns the cache's answer as it is.

The second tangle is the placement of file models. Under the isFileModel check there are six short-named locals, p, o, p2, t, p3 and g, carrying a point, an offset, their sum, a transform, a mapped point and a group. A four-line comment explains them, and its last sentence is about spheres, which never enter the block. The calculation is self-contained: it needs only the layer and the waypoint, and it produces one value that goes to model.Transform.

I therefore move it into CreateFileModelTransform and give the intermediate values names that say what they hold. For a waypoint at (10, 20, 0) with an offset of (1, 0, 2), the present code sums them to (11, 20, 2), maps that through ModelHelper.Transform and translates by the result. The new method computes the same (11, 20, 2) and maps it through the same call. The order of the two children matters, because the visual transform has to act before the translation, so the method keeps that order and the comment that explains it.

The method is called exactly where the calculation stands today, directly after model.Id is set and before the billboard is created. I considered computing the transform earlier, next to the model loading, since both concern file models. That would read the waypoint's position and offsets at a different moment and probably create WPF transform objects on a different thread from the one that uses them. Leaving the call in place avoids both. The return type is Transform3DGroup, the same type that is assigned to model.Transform now.

The third repetition is the removal of the entity. RemoveWaypointFromScene unsubscribes from Changed and then removes Map3DEntity from Layer if it is not null. DisableWaypointInScene increments buildGeneration and then does the same check and removal. I give the shared part to RemoveCurrentEntity and leave the distinguishing first step in each method, because those steps are what makes them different operations.

Merging the two methods into one with a boolean parameter would remove more text, but it would blur that distinction. One ends the subscription for good, while the other invalidates builds in flight and expects another change later. Increments also happen only in the disabling path today, and folding the methods together would make it easy to start incrementing on disposal as well. That may or may not be desirable, but it is a behavioural question and does not belong in a cleanup.

For the same reason I do not set Map3DEntity to null after removing it. The present code leaves the property pointing at the removed entity in both methods, so a second removal without a rebuild asks the layer to remove it again. Map3DEntity can be read from outside the class, and other code may look at it after a removal. The summary on RemoveCurrentEntity states that the value is kept, so the next reader does not take it for an oversight.

Nothing a caller uses changes. The WaypointsMap3DViewModel class constructs this view model from a layer and a waypoint and has a dictionary of them keyed by Guid. The constructor and the public members keep their signatures, and all three new methods are private. No new using directive is needed, since every type in the new methods is already used in the present code.

A test should pin down the choice of model first: no visual, a visual with no file, and a visual with a file, checking that the first two give the same sphere and only the third gets a transform. A file whose load gives null should add nothing. For placement, the (10, 20, 0) and (1, 0, 2) case checks the sum and the order of the group's children. For removal, a change after a build and a disposal after a build should each ask the layer to remove the entity once, and neither should do so when no model was ever built.

@@ -73,27 +73,7 @@
             int generation = Volatile.Read(ref buildGeneration);
             Task.Run(() =>
             {
-                ModelLevels modelLevels = null;
-                bool isFileModel = false;
-                // A file model is used only when a visual exists and yields a file path; with no
-                // visual or no file, the same 2-foot sphere in the symbol colour is built.
-                if (waypointIn.Has3DVisual)
-                {
-                    string filespec = waypointIn.Visual3DObject?.GetFile();
-                    if (filespec is not null)
-                    {
-                        modelLevels = Lib3DDataCache.LoadModel(filespec);
-                        isFileModel = true;
-                    }
-                    else
-                    {
-                        modelLevels = ModelHelper.CreateSphereModel(Length.FromFeet(2), waypointIn.Graphics.SymbolConfig.Symbol.Color);
-                    }
-                }
-                else
-                {
-                    modelLevels = ModelHelper.CreateSphereModel(Length.FromFeet(2), waypointIn.Graphics.SymbolConfig.Symbol.Color);
-                }
+                ModelLevels modelLevels = LoadModelLevels(waypointIn, out bool isFileModel);
 
                 // A null model from either path means nothing is added to the scene.
                 if (modelLevels is not null)
@@ -119,23 +99,10 @@
                         {
                             model.Object = waypointIn;
                             model.Id = waypointIn.Id;
-                            // File models are placed by the waypoint's visual transform followed
-                            // by a translation. Example: waypoint point (10, 20, 0) with offset
-                            // (1, 0, 2) gives (11, 20, 2), which is then mapped into layer
-                            // coordinates. Spheres rely on the position passed to the factory.
+                            // Spheres rely on the position passed to the factory.
                             if(isFileModel)
                             {
-                                Point3D p = waypointIn.Point3D;
-                                Point3D o = waypointIn.Visual3DObject.Config.Offsets.Point3D;
-                                Point3D p2 = new(p.X + o.X, p.Y + o.Y, p.Z + o.Z);
-                                Transform3D t = waypointIn.Visual3DTransform3D(Geodesy.Instance.Working);
-                                Point3D p3 = ModelHelper.Transform(layer, p2);
-                                // A Transform3DGroup applies its children in order, so the visual
-                                // transform acts before the translation.
-                                Transform3DGroup g = new();
-                                g.Children.Add(t);
-                                g.Children.Add(new TranslateTransform3D(p3.X, p3.Y, p3.Z));
-                                model.Transform = g;
+                                model.Transform = CreateFileModelTransform(layer, waypointIn);
                             }
                             ModelHelper.CreateBillboard(
                                 model,
@@ -158,6 +125,48 @@
             });
         }
 
+        /// <summary>
+        /// Loads the waypoint's file model from the cache, or builds a 2-foot sphere in the symbol
+        /// colour when there is no visual or the visual yields no file path. isFileModel is true
+        /// whenever a file path was found, even if the cache returns null for it.
+        /// </summary>
+        private static ModelLevels LoadModelLevels(Waypoint waypointIn, out bool isFileModel)
+        {
+            string filespec = waypointIn.Has3DVisual
+                ? waypointIn.Visual3DObject?.GetFile()
+                : null;
+
+            isFileModel = filespec is not null;
+            if (isFileModel)
+            {
+                return Lib3DDataCache.LoadModel(filespec);
+            }
+            return ModelHelper.CreateSphereModel(
+                Length.FromFeet(2),
+                waypointIn.Graphics.SymbolConfig.Symbol.Color);
+        }
+
+        /// <summary>
+        /// Places a file model by the waypoint's visual transform followed by a translation.
+        /// </summary>
+        private static Transform3DGroup CreateFileModelTransform(LayerControl layer, Waypoint waypointIn)
+        {
+            // Example: waypoint point (10, 20, 0) with offset (1, 0, 2) gives (11, 20, 2), which
+            // is then mapped into layer coordinates.
+            Point3D position = waypointIn.Point3D;
+            Point3D offset = waypointIn.Visual3DObject.Config.Offsets.Point3D;
+            Point3D target = new(position.X + offset.X, position.Y + offset.Y, position.Z + offset.Z);
+            Transform3D visualTransform = waypointIn.Visual3DTransform3D(Geodesy.Instance.Working);
+            Point3D layerPoint = ModelHelper.Transform(layer, target);
+
+            // A Transform3DGroup applies its children in order, so the visual transform acts
+            // before the translation.
+            Transform3DGroup placement = new();
+            placement.Children.Add(visualTransform);
+            placement.Children.Add(new TranslateTransform3D(layerPoint.X, layerPoint.Y, layerPoint.Z));
+            return placement;
+        }
+
         private void RemoveWaypointFromScene(Waypoint item)
         {
             if (item is null)
@@ -168,10 +177,7 @@
             // Unsubscribing first stops any further rebuilds from this waypoint.
             item.Changed -= OnWaypointChanged;
 
-            if (Map3DEntity is not null)
-            {
-                Layer.RemoveEntity(Map3DEntity);
-            }
+            RemoveCurrentEntity();
         }
 
         private void DisableWaypointInScene(Waypoint item)
@@ -182,10 +188,7 @@
             }
             // Incrementing before the removal invalidates any build still in flight.
             Interlocked.Increment(ref buildGeneration);
-            if (Map3DEntity is not null)
-            {
-                Layer.RemoveEntity(Map3DEntity);
-            }
+            RemoveCurrentEntity();
         }
         private void OnWaypointChanged(object sender, WaypointChangedEventArgs e)
         {
@@ -200,6 +203,18 @@
                 }
             }
         }
+        /// <summary>
+        /// Takes the newest model out of the layer, if one was ever built. Map3DEntity keeps its
+        /// value afterwards.
+        /// </summary>
+        private void RemoveCurrentEntity()
+        {
+            if (Map3DEntity is not null)
+            {
+                Layer.RemoveEntity(Map3DEntity);
+            }
+        }
+
         public void Dispose()
         {
             RemoveWaypointFromScene(waypoint);
